The stage start banner is only right the first time it is shown. The flash and the moving lights play once per banner object, so a later showing comes up without them. A fade still waiting when the banner is hidden starts early in the next showing. With no team mark data, the panel keeps whatever was there before.

Every showing should play the flash and lights from the beginning, hiding should drop a waiting fade, and the team mark panel, flash and light should stay away when there is no mark. A layout lacking a flash or light object should simply go without it.

The flash and the light delay hang on Start today. Start registers OnDelayLightTimeOver, calls ShowFlash, which turns on both flash objects and arms the light delay, and then calls HideLight. Unity runs Start once in the life of a component, so that arming happens once too. OnDisable, on the other hand, runs every time the object goes away and switches the flash and the lights off. Nothing on the showing side balances it, and that asymmetry is the root of the problem.

It matters because the banner is built to be shown and hidden repeatedly. UIBattle keeps one UIStageStart reference and calls Activate, Hide and StartFade on it, so the same instance is probably reused whenever another stage begins without the battle UI being rebuilt. On that path the player gets the title but not the effect that goes with it.

Two concrete runs show it. Suppose the first showing lasts two seconds: the flash is on, the lights appear at 0.4 s, and Hide switches everything off. On the second showing the present lines arm nothing, so neither flash nor lights ever appear. Now suppose the first showing is cut off after 0.25 s. The timer only advances in Update, so 0.15 s are left on it, and the second showing gets lights 0.15 s in with no flash before them. With the new lines both second showings start with the flash and bring the lights in at 0.4 s.

Calling ShowFlash again is not enough on its own, because the lights do not return to where they came from. MoveLight tweens each light object to its destination and leaves it there. If the leader light starts at a local x of -200 and its destination corresponds to 200, a second MoveTo would run from 200 to 200 and the light would just sit there for 0.8 s. Hiding in the middle of the move is no better, since the light stops part way and the tween component is still on it.

So each light has to remember where it started. I take localPosition immediately before the tween begins, and on hiding I stop the tween with iTween.Stop and put that position back. Reading it in Awake is tempting, but the banner may still be reparented or laid out after that, and the value could be stale. Just before the move it is by definition the place the light would have left from anyway. A flag records whether a start position has been taken, so hiding a light that never moved does not throw it to the origin.

The leader side and the team mark side need exactly the same treatment, and the present methods already spell out everything twice, down to args and args2. Adding start positions and flags in that shape would double the bookkeeping as well. I therefore put one flash, one light and its destination into a small private nested class, PanelEffect, and keep one instance for each side. ShowFlash, HideFlash, ShowLight and HideLight stay as thin methods over the two, and the tween setup moves into the light's own ShowLight with the same time, ease type and world position.

For the trigger I choose OnEnable instead of the end of Activate. OnDisable already does the cleaning up, so OnEnable is its natural counterpart, and the two stay balanced even if a parent object is toggled rather than Hide being called. It also means that calling Activate on a banner that is already up refreshes the texts without restarting the effects. The timer callback has to be registered before the first OnEnable, so that registration moves from Start to Awake, where the two PanelEffect instances are created too.

OnEnable also runs when the object is first created active, before Start. That is harmless: Start hides the object again, OnDisable takes the flash down, and the next enabling sets the light delay afresh. No separate cancellation of the light timer is needed, because each enabling calls SetTimer with the full 0.4 s.

The fade delay does need cancelling. Hide disables both alpha animations, but the timer armed by StartFade is left as it is. If StartFade is called and Hide follows 0.1 s later, 0.3 s remain, and the next showing starts fading 0.3 s after it appears although nobody asked for it. I know of no stop call on Timer, so I keep a flag, _isFadeRequested. StartFade sets it, Hide clears it, and OnDelayAnimTimeOver returns early when it is not set. In the example the leftover delay still runs out, but nothing fades.

I clear that flag in Hide and not in OnDisable. A caller may arm the fade while the banner is inactive and show it afterwards, and that keeps working because only an explicit Hide ends a request. Calling StartFade after Hide sets the flag again and the delay anew, so a genuine request for the next showing is not lost.

The last leftover is the team mark. SetTeamMarkInfo fills icon, name and level only when the table has a row for the mounted index, and the else branch does nothing. Say the first showing has a mark at level 3 and the next has no row: the panel still reads "Lv 3". With the new lines the else branch hides the panel through HideTeamMarkInfo and clears _hasTeamMark, so that side gets neither flash nor light. When a row is found again, ShowTeamMarkInfo brings the panel back. Showing the text blank would be the smaller step, but an empty frame with a flash over it looks like a fault.

Some references may be unset in certain layouts; the present HideFlash and HideLight already allow for that, while ShowFlash and ShowLight do not. Since showing now happens on every enabling, a missing flash or light has to be skipped there as well, otherwise one exception at start becomes one per showing. ShowTeamMarkInfo and HideTeamMarkInfo get the same check because Activate now depends on them. Activate can also run on an object that has never been active, before Awake, so the else branch tests _teamMarkEffect before using it.

_hasTeamMark starts out true, and the early return for a layout without a team mark icon leaves it so. Such a layout keeps whatever flash and light it has. _doesLightEffectShow is still read only when the light delay fires, so DisableLightEffect called before or shortly after showing suppresses the lights as it does today, for every later showing too until EnableLightEffect is called. The flash remains independent of that switch.

A play mode test should show, hide and show again, and check that both flash objects are active at once, that the lights come on after 0.4 s, and that each begins at its original localPosition, including after a hide in mid-move. Another should call StartFade, hide after 0.1 s, show again, and find both alpha animations still disabled a second later. A third should go from a mounted mark to none and back. What still has to be checked by hand is what UIAlphaAnimation leaves behind after a finished fade, because I do not touch its alpha, and that _teamMarkInfo is assigned in the prefab, since without it the panel cannot be hidden.

@@ -2,9 +2,12 @@
  * Shows the stage start banner, made up of the title, the leader character and team mark panels,
  * flash objects and two lights. Activate fills fonts and texts from the shared game state and
  * shows the object. StartFade arms a 0.4 s delay, after which both alpha animations start. Both
- * delays run on Timers advanced in Update, so they only progress while the object is active. Start
- * calls ShowFlash, which arms the light delay; when that delay fires, the lights are shown and
- * tweened to their destinations unless DisableLightEffect has been called.
+ * delays run on Timers advanced in Update, so they only progress while the object is active. Every
+ * time the object is enabled, OnEnable calls ShowFlash, which arms the light delay; when that delay
+ * fires, the lights are shown and tweened to their destinations unless DisableLightEffect has been
+ * called. Disabling the object stops the tweens and puts the lights back where they started, so the
+ * next showing plays from the beginning. Hide also drops a fade that is still waiting for its
+ * delay. Without team mark data, the team mark panel, its flash and its light stay hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,9 +64,30 @@
 		/// </summary>
 		private bool _doesLightEffectShow = true;
 
+		/// <summary>
+		/// Set by StartFade and cleared by Hide. The delay timer itself keeps its remaining time when
+		/// the banner is hidden, so OnDelayAnimTimeOver checks this before it starts the fades.
+		/// </summary>
+		private bool _isFadeRequested = false;
+
+		/// <summary>
+		/// False while there is no team mark to present; its flash and light are skipped then.
+		/// </summary>
+		private bool _hasTeamMark = true;
+
+		private PanelEffect _leaderEffect;
+		private PanelEffect _teamMarkEffect;
+
 		private void Awake()
 		{
 			useGUILayout = false;
+
+			_leaderEffect = new PanelEffect(_leaderFlash, _leaderLight, _leaderLigthDestination);
+			_teamMarkEffect = new PanelEffect(_teamMarkFlash, _teamMarkLight, _teamMarkLigthDestination);
+
+			// Registered once here, before the first OnEnable; ShowFlash arms the timer so that
+			// OnDelayLightTimeOver runs 0.4 s later.
+			_lightDelayTimer.SetTimeOverAction(this, OnDelayLightTimeOver);
 		}
 		
 		// Use this for initialization
@@ -75,12 +99,8 @@
 			_alphaAnimation.enabled = false;
 			_alphaAnimation2.enabled = false;
 			  
-			// Registered once here; ShowFlash arms the timer so that OnDelayLightTimeOver runs 0.4
-			// s later.
-			_lightDelayTimer.SetTimeOverAction(this, OnDelayLightTimeOver);
-			
-			ShowFlash();
-			HideLight();
+			// Hiding the object above has already run OnDisable, so the flash and the lights are off
+			// until OnEnable starts them for the next showing.
 		}
 
 		private void Update()
@@ -89,10 +109,16 @@
 			_lightDelayTimer.Update();
 		}
 
+		private void OnEnable()
+		{
+			// Runs for every showing, so the flash and the light delay start afresh each time.
+			ShowFlash();
+		}
+
 		private void OnDisable()
 		{
-			// Runs whenever the object is disabled, including through Hide, and removes the flash
-			// and lights.
+			// Runs whenever the object is disabled, including through Hide. It removes the flash and
+			// lights and puts the lights back at their starting positions.
 			HideFlash();
 			HideLight();
 		}
@@ -154,6 +180,10 @@
 
 		public void Hide()
 		{
+			// A fade that is still waiting for its delay belongs to this showing and must not start
+			// in the next one.
+			_isFadeRequested = false;
+
 			_alphaAnimation.enabled = false;
 			_alphaAnimation2.enabled = false;
 			gameObject.SetActive(false);
@@ -161,8 +191,9 @@
 		
 		public void StartFade()
 		{
-			// After 0.4 s, OnDelayAnimTimeOver enables both alpha animations; every call sets the
-			// delay again.
+			// After 0.4 s, OnDelayAnimTimeOver enables both alpha animations unless Hide is called
+			// first; every call sets the delay again.
+			_isFadeRequested = true;
 			_alphaAnimDelayTimer.SetTimer(AlphaAnimDelayTime);
 			_alphaAnimDelayTimer.SetTimeOverAction(this, OnDelayAnimTimeOver);
 		}
@@ -248,16 +279,30 @@
 
 			TRTeamMark teamMarkData = Tables.Instance.GetTeamMark(teamMarkIndex);
 
-			// Without a table row, the team mark panel keeps its previous content.
+			// Without a table row there is no mark to present, so the panel is hidden together with
+			// its effects instead of keeping what an earlier showing left in it.
 			if (null != teamMarkData)
 			{
 				_teamMarkIcon.sprite = AssetBundleLoader.Instance.LoadSprite(teamMarkData.IconPath1);
 				_teamMarkName.text = GetStringFromTable(teamMarkData.NameIndex);
 				_teamMarkLevel.text = "Lv " + teamMarkData.Level;
+
+				_hasTeamMark = true;
+				ShowTeamMarkInfo();
 			}
 			else
 			{
 				// TableData가 Null임.
+				_hasTeamMark = false;
+				HideTeamMarkInfo();
+
+				// Activate can run before Awake has created the effects, and it can also run while
+				// the banner is still shown with its effects playing.
+				if (null != _teamMarkEffect)
+				{
+					_teamMarkEffect.HideFlash();
+					_teamMarkEffect.HideLight();
+				}
 			}
 		}
 
@@ -278,76 +323,65 @@
 
 		private void ShowTeamMarkInfo()
 		{
-			_teamMarkInfo.SetActive(true);
+			if (null != _teamMarkInfo)
+			{
+				_teamMarkInfo.SetActive(true);
+			}
 		}
 
 		private void HideTeamMarkInfo()
 		{
-			_teamMarkInfo.SetActive(false);
+			if (null != _teamMarkInfo)
+			{
+				_teamMarkInfo.SetActive(false);
+			}
 		}
 
 		private void ShowFlash()
 		{
-			_leaderFlash.SetActive(true);
-			_teamMarkFlash.SetActive(true);
-			
+			_leaderEffect.ShowFlash();
+
+			if (true == _hasTeamMark)
+			{
+				_teamMarkEffect.ShowFlash();
+			}
+
 			// Arms the light delay; the lights appear only when OnDelayLightTimeOver fires.
 			_lightDelayTimer.SetTimer(LightDelayTime);
 		}
 
 		private void HideFlash()
 		{
-			// The null checks let OnDisable run even when these references are unset.
-			if (null != _leaderFlash)
-			{
-				_leaderFlash.SetActive(false);
-			}
-
-			if (null != _teamMarkFlash)
-			{
-				_teamMarkFlash.SetActive(false);
-			}
-			
+			_leaderEffect.HideFlash();
+			_teamMarkEffect.HideFlash();
 		}
 
 		private void ShowLight()
 		{
-			_leaderLight.SetActive(true);
-			_teamMarkLight.SetActive(true);
+			_leaderEffect.ShowLight(_lightMoveSpeed);
+
+			if (true == _hasTeamMark)
+			{
+				_teamMarkEffect.ShowLight(_lightMoveSpeed);
+			}
 		}
 
 		private void HideLight()
 		{
-			if (null != _leaderLight)
-			{
-				_leaderLight.SetActive(false);
-			}
-
-			if (null != _teamMarkLight)
-			{
-				_teamMarkLight.SetActive(false);
-			}
-
-		}
-
-		private void MoveLight()
-		{
-			Hashtable args = new Hashtable();
-			// No islocal argument is given, so iTween moves the lights to these world positions.
-			args.Add("position", _leaderLigthDestination.position);
-			args.Add("time", _lightMoveSpeed);
-			args.Add("easetype", iTween.EaseType.easeInSine);
-			iTween.MoveTo(_leaderLight, args);
-
-			Hashtable args2 = new Hashtable();
-			args2.Add("position", _teamMarkLigthDestination.position);
-			args2.Add("time", _lightMoveSpeed);
-			args2.Add("easetype", iTween.EaseType.easeInSine);
-			iTween.MoveTo(_teamMarkLight, args2);
+			_leaderEffect.HideLight();
+			_teamMarkEffect.HideLight();
 		}
 
 		private void OnDelayAnimTimeOver(object sender)
 		{
+			// The banner was hidden after StartFade, so this delay is left over from that showing.
+			if (false == _isFadeRequested)
+			{
+				return;
+			}
+
+			_isFadeRequested = false;
+
 			// Both fades get the same time of 3 and speed of 5.
 			_alphaAnimation.SetTimer(AlphaAnimationTime, AlphaAnimationSpeed);
 			_alphaAnimation.enabled = true;
@@ -361,7 +395,6 @@
 			if (true == _doesLightEffectShow)
 			{
 				ShowLight();
-				MoveLight();
 			}
 		}
 
@@ -373,6 +406,85 @@
 		public void DisableLightEffect()
 		{
 			_doesLightEffectShow = false;
+		}
+
+		/// <summary>
+		/// The flash and the moving light of one info panel. The light returns to its starting
+		/// position when it is hidden, so the effect can be played any number of times. References
+		/// that are unset in the layout are skipped.
+		/// </summary>
+		private class PanelEffect
+		{
+			private GameObject _flash;
+			private GameObject _light;
+			private RectTransform _lightDestination;
+
+			/// <summary>
+			/// Valid only while _isLightMoved is true.
+			/// </summary>
+			private Vector3 _lightStartPosition;
+			private bool _isLightMoved = false;
+
+			public PanelEffect(GameObject flash, GameObject light, RectTransform lightDestination)
+			{
+				_flash = flash;
+				_light = light;
+				_lightDestination = lightDestination;
+			}
+
+			public void ShowFlash()
+			{
+				if (null != _flash)
+				{
+					_flash.SetActive(true);
+				}
+			}
+
+			public void HideFlash()
+			{
+				if (null != _flash)
+				{
+					_flash.SetActive(false);
+				}
+			}
+
+			public void ShowLight(float moveTime)
+			{
+				if (null == _light)
+				{
+					return;
+				}
+
+				// Taken right before the move, when the layout of the banner is settled.
+				_lightStartPosition = _light.transform.localPosition;
+				_isLightMoved = true;
+				_light.SetActive(true);
+
+				Hashtable args = new Hashtable();
+				// No islocal argument is given, so iTween moves the light to this world position.
+				args.Add("position", _lightDestination.position);
+				args.Add("time", moveTime);
+				args.Add("easetype", iTween.EaseType.easeInSine);
+				iTween.MoveTo(_light, args);
+			}
+
+			public void HideLight()
+			{
+				if (null == _light)
+				{
+					return;
+				}
+
+				if (true == _isLightMoved)
+				{
+					// An unfinished tween would otherwise go on when the light is shown again.
+					iTween.Stop(_light);
+					_light.transform.localPosition = _lightStartPosition;
+					_isLightMoved = false;
+				}
+
+				_light.SetActive(false);
+			}
 		}
 	}
 }
